Number fields in the JSON report output are not always valid JSON. Negative integers take the minus sign of the current culture, which in some cultures is not the ASCII one, and NaN or infinite values have no JSON form at all. The output should parse under any culture. A field whose value is not a finite number should simply be left out.

The integer overload of WrJson passes its value to string.Format without a format provider, so the value is rendered with the current culture. For zero and positive integers that makes no difference, but a negative one gets the culture's NegativeSign. On runtimes that take culture data from ICU, Swedish among others uses U+2212 there, and JSON accepts only the ASCII hyphen. The double overload has a different gap: it hands any value to Utils.FltToStr and places the result bare after the colon. JSON has no literal for NaN or the infinities, so whatever text comes back is either invalid or a number the report never contained.

Take WrJson("Tag", -1) under such a Swedish culture. The present line writes "Tag": followed by U+2212 and 1, which a strict parser rejects; with the invariant culture it writes "Tag":-1, whatever the thread's culture is. Take WrJson("SizeFactor", double.NaN). Today the field is written with the text FltToStr returns, probably the word NaN; afterwards nothing is written for that field. The size factor gets that far because NaN != 1.0 is true, so the test in the format writer does not hold it back, and an infinity passes it as well.

For integers I pass the invariant culture to the same string.Format call, which leaves the layout of the field alone. Switching the thread's culture around the whole write would also work, but it would reach into code that has nothing to do with JSON, such as anything that runs while the report is being written. For doubles I considered writing null, which is legal JSON. Leaving the field out suits this writer better: the format settings already express a default by absence, and a reader expecting a number does not suddenly meet a null. I put the check in the overload instead of at the size factor, so every double field gets the same treatment.

Skipping a field is safe for the surrounding syntax, because each field carries its own trailing comma and an absent one leaves nothing behind. A format whose only unusual setting is a NaN factor becomes an empty object. The summary of the format writer promises any factor other than 1.0, so it has to mention the exception. Finite doubles still go through FltToStr with the same arguments; I assume its second argument already makes the text culture independent, and that is worth checking.

A test already parses the output of a small report with JsonNode.FromString, but it probably runs under a culture with an ASCII minus and would not notice either problem. New tests should set a culture whose NegativeSign is U+2212, write a negative integer and parse the result, then write a format with NaN and with both infinities and check that the size factor is absent. A finite factor such as 1.5 should still appear.

@@ -122,13 +122,23 @@
       Wr(string.Format("\"{0}\":\"{1}\",", aName, Utils.JsonString(aValue)));
     }
 
+    /// <summary>
+    /// Integers are written in the invariant culture. JSON accepts only the ASCII minus sign, while
+    /// some cultures format negative numbers with another character.
+    /// </summary>
     protected void WrJson(string aName, int aValue)
     {
-      Wr(string.Format("\"{0}\":{1},", aName, aValue));
-    }
-
+      Wr(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "\"{0}\":{1},", aName, aValue));
+    }
+
+    /// <summary>
+    /// JSON has no literal for NaN or the infinities, so a field with such a value is left out.
+    /// </summary>
     protected void WrJson(string aName, double aValue)
     {
+      if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+        return;
       Wr(string.Format("\"{0}\":{1},", aName, Utils.FltToStr(aValue, true)));
     }
 
@@ -187,7 +197,8 @@
 
     /// <summary>
     /// Only settings that differ from the defaults are written: true flags, a non-empty font and a
-    /// size factor other than 1.0.
+    /// size factor other than 1.0. A size factor that is not a finite number is left out, so it reads
+    /// like the default.
     /// </summary>
     protected void WrFormat(RptFormatSettings aFmt)
     {
@@ -202,6 +213,7 @@
         WrJson("Italic", aFmt.Italic);
       if (aFmt.Underlined)
         WrJson("Underline", aFmt.Underlined);
+      // NaN and the infinities also differ from 1.0; WrJson leaves them out.
       if (aFmt.SizeFactor != 1.0)
         WrJson("SizeFactor", aFmt.SizeFactor);
       Wr("},");
